The quick config dialog only opens for capture windows that already exist when the multi-view gets its view model. If a capture window is added to either video view afterwards, its request for the dialog goes unanswered. A window removed from a view stays hooked to the control, even after the view model is replaced.

Quick config requests should be answered for exactly the capture windows each video view currently lists. Windows that leave a view must be let go at once, and replacing the view model must leave nothing attached. Windows present from the start must behave as they do today.

The control attaches its quick config handler by walking CaptureWindowVMs of VideoViewA and VideoViewB once, when a view model is bound. It walks the same two collections again when the view model is replaced, this time to take the handler off. Both walks look at the collection as it is at that instant, and nothing connects them. That only works if the collection never changes in between, and the comment above the first loop already admits that a window added later is not subscribed.

The first consequence is a dead request. Say VideoViewA lists windows C1 and C2 at bind time and C3 is added a moment later. Under the present lines C1 and C2 carry the handler and C3 does not, so when C3 raises ShowQuickConfigDialog this control never hears it. The user most likely sees nothing happen, with no message to explain why. A view that is empty at bind time is worse off: none of its later windows ever work.

The second consequence is quieter. Start again with C1 and C2, remove C1, then replace the view model. The unsubscribe loop walks the collection as it stands now, finds only C2, and releases only C2. C1 keeps its handler, so it can still raise into the control and keeps the control reachable for as long as C1 itself lives. The comment where the data context changes promises that the old capture windows are released, and in this case they are not.

Both faults share one cause: the control keeps no record of what it has attached to and no connection to the collection after the first pass. I therefore want an object that owns the subscription for one video view, hears about changes to its list, and remembers each window it has hooked. CaptureWindowSubscription does that, with one instance per video view held in _captureWindowsA and _captureWindowsB.

To hear about changes I test the collection for INotifyCollectionChanged and hook CollectionChanged if it is there. The interface type of CaptureWindowVMs is probably an observable collection, since a view binding to it would need one, but that still has to be checked in the view model. If it turns out not to notify, the windows are read once at bind time, which is what happens now, so the worst case is no gain rather than a loss.

On a change I considered using NewItems and OldItems from the event arguments and touching only those windows. That fails for a Reset, which is what clearing an observable collection raises and which carries no old items, so the cleared windows would stay hooked. It would also mean casting untyped items. Releasing everything that is recorded and attaching to whatever is listed now handles add, remove, replace, move and reset with the same two steps, and a video view's list of capture windows is surely short.

For the record itself I keep a list of actions, each of which takes the handler off one particular window. The lambda captures the loop variable, which is fresh on every iteration, so each action refers to its own window. This lets a window be released after it has left the collection, which is the case the present unsubscribe loop cannot handle. It also means the release no longer depends on VideoViewA or VideoViewB still returning the object they returned at bind time.

With the new lines the first example goes like this. At bind time two windows are attached and two detach actions are recorded. Adding C3 raises CollectionChanged, the two actions run and are cleared, and then C1, C2 and C3 are attached with three actions recorded. C1 and C2 end up with exactly one handler each, because the old one is taken off before the new one goes on, so a single request cannot open two dialogs.

In the second example, removing C1 runs both actions, which frees C1 and C2, and then only C2 is attached again. When the view model is replaced, Dispose takes CollectionChanged off the same collection object it was put on and runs the one remaining action. Neither window refers to the control any more, and a window added to the old collection afterwards has no effect here.

One ordering case deserves care. An event raise works from a snapshot of its handlers, so if another listener to the same collection change swaps the data context, this subscription can be disposed and still receive that call. Without a check it would attach to the old windows again with nobody left to release them. The _isDisposed flag makes that late call do nothing.

The order in VideoViewDataContextChanged now matters for a second reason. Bind stores new subscriptions in the two fields, so if it ran before Unbind the old ones would be overwritten and never disposed. The order is already right, so I only extend the comment there to say so. Unbind clears each field as it disposes, so a later context that is not an IMultiViewVM leaves no stale subscription behind.

A missing video view is still tolerated: SubscribeToViewPortEvents gives back null for it, and the unsubscribe side accepts null. I am not trying to follow VideoViewA or VideoViewB being swapped for another object on the same view model. Nothing in these lines suggests that happens, and it would be a separate question about what IMultiViewVM promises.

Threading stays simple. The change handler runs on whichever thread alters the collection, and the list of actions has no lock. A collection shown in WPF is normally changed on the UI thread, and binding happens there too, so I would not add locking on speculation. If some code does add windows from a background thread, that needs to be settled at the source.

A test should bind a stub view model with an observable collection and count the handlers on each window. It should cover a window added after binding, a window removed, a clear, and an unchanged window still having exactly one handler after several changes. It should then replace the data context and check that no window, past or present, has a handler left and that adding to the old collection attaches nothing. A collection that does not notify should still have its initial windows hooked and released.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using MelraLin.WpfFramework.Helpers;
 using MelraLin.WpfFramework.Managers;
 using MotionCatalyst.Present.Dialogs;
@@ -47,13 +49,18 @@
 			DependencyPropertyChangedEventArgs e)
 		{
 			// Unsubscribing from the old VM first keeps a replaced VM and its capture windows from
-			// still raising into this control or keeping it alive through their handlers.
+			// still raising into this control or keeping it alive through their handlers. Bind also
+			// overwrites the capture window subscriptions, so Unbind has to release them before.
 			Unbind(e.OldValue);
 
 			Bind(e.NewValue);
 		}
 
 		private IMultiViewVM? _vm;
+
+		// One subscription per video view of the bound VM; null while there is no such view.
+		private CaptureWindowSubscription? _captureWindowsA;
+		private CaptureWindowSubscription? _captureWindowsB;
 
 		private void Bind(object dataContext)
 		{
@@ -66,24 +73,20 @@
 			// When the VM signals that a file import is starting, show the processing dialog.
 			_vm.ImportStarted += OnImportStarted;
 
-			SubscribeToViewPortEvents(_vm.VideoViewA);
-			SubscribeToViewPortEvents(_vm.VideoViewB);
-		}
-
-		/// <summary>
-		/// Subscribes to ShowQuickConfigDialog on all viewports that support it.
-		/// </summary>
-		private void SubscribeToViewPortEvents(IVideoViewVM? videoView)
+			_captureWindowsA = SubscribeToViewPortEvents(_vm.VideoViewA);
+			_captureWindowsB = SubscribeToViewPortEvents(_vm.VideoViewB);
+		}
+
+		/// <summary>
+		/// Subscribes to ShowQuickConfigDialog on all viewports that support it, and keeps
+		/// following the video view as capture windows are added and removed.
+		/// </summary>
+		private CaptureWindowSubscription? SubscribeToViewPortEvents(IVideoViewVM? videoView)
 		{
 			if (videoView == null)
-				return;
-
-			// Only capture windows listed at bind time get the handler; a window added to the
-			// collection later is not subscribed.
-			foreach (var capture in videoView.CaptureWindowVMs)
-			{
-				capture.ShowQuickConfigDialog += HandleShowQuickConfigDialog;
-			}
+				return null;
+
+			return new CaptureWindowSubscription(this, videoView);
 		}
 
 		private void Unbind(object oldValue)
@@ -94,25 +97,21 @@
 			{
 				oldVM.ImportStarted -= OnImportStarted;
 				
-				UnsubscribeFromViewPortEvents(oldVM.VideoViewA);
-				UnsubscribeFromViewPortEvents(oldVM.VideoViewB);
+				UnsubscribeFromViewPortEvents(ref _captureWindowsA);
+				UnsubscribeFromViewPortEvents(ref _captureWindowsB);
 			}
 
 			_vm = null;
 		}
 
 		/// <summary>
-		/// Unsubscribes from ShowQuickConfigDialog on all viewports.
-		/// </summary>
-		private void UnsubscribeFromViewPortEvents(IVideoViewVM? videoView)
-		{
-			if (videoView == null)
-				return;
-
-			foreach (var capture in videoView.CaptureWindowVMs)
-			{
-				capture.ShowQuickConfigDialog -= HandleShowQuickConfigDialog;
-			}
+		/// Unsubscribes from ShowQuickConfigDialog on all viewports and stops following the
+		/// video view.
+		/// </summary>
+		private static void UnsubscribeFromViewPortEvents(ref CaptureWindowSubscription? captureWindows)
+		{
+			captureWindows?.Dispose();
+			captureWindows = null;
 		}
 
 
@@ -207,5 +206,79 @@
 			SwitchClubPopupA.StaysOpen = false;
 			SwitchClubPopupB.StaysOpen = false;
 		}
+
+		/// <summary>
+		/// Keeps the ShowQuickConfigDialog handler on exactly those capture windows that one
+		/// video view currently lists.
+		/// </summary>
+		private sealed class CaptureWindowSubscription : IDisposable
+		{
+			private readonly MultiView _owner;
+			private readonly IVideoViewVM _videoView;
+
+			// Remembered so that Dispose unhooks the very collection that was hooked. Null when the
+			// collection doesn't report changes; its windows are then read only once.
+			private readonly INotifyCollectionChanged? _changeSource;
+
+			// One entry per hooked capture window. The collection can't answer this later, because
+			// a removed window is no longer in it.
+			private readonly List<Action> _detachActions = new List<Action>();
+
+			private bool _isDisposed;
+
+			public CaptureWindowSubscription(MultiView owner, IVideoViewVM videoView)
+			{
+				_owner = owner;
+				_videoView = videoView;
+				_changeSource = videoView.CaptureWindowVMs as INotifyCollectionChanged;
+
+				if (_changeSource != null)
+					_changeSource.CollectionChanged += OnCaptureWindowsChanged;
+
+				AttachAll();
+			}
+
+			public void Dispose()
+			{
+				_isDisposed = true;
+
+				if (_changeSource != null)
+					_changeSource.CollectionChanged -= OnCaptureWindowsChanged;
+
+				DetachAll();
+			}
+
+			private void OnCaptureWindowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+			{
+				// A change that is already being raised still reaches this handler when another
+				// listener replaces the VM in the middle of it.
+				if (_isDisposed)
+					return;
+
+				// Starting over instead of reading the event args also covers a reset, which
+				// doesn't tell which windows are gone.
+				DetachAll();
+				AttachAll();
+			}
+
+			private void AttachAll()
+			{
+				foreach (var capture in _videoView.CaptureWindowVMs)
+				{
+					capture.ShowQuickConfigDialog += _owner.HandleShowQuickConfigDialog;
+					_detachActions.Add(() => capture.ShowQuickConfigDialog -= _owner.HandleShowQuickConfigDialog);
+				}
+			}
+
+			private void DetachAll()
+			{
+				foreach (var detach in _detachActions)
+				{
+					detach();
+				}
+
+				_detachActions.Clear();
+			}
+		}
 	}
 }
